The station tutorial step can only move forward when the player clicks its hints. When the train arrives the game freezes, and it stays frozen until somebody clicks the first hint. The second hint also holds the step open until it is clicked. On an unattended demo, or with a player who does not realise the hint is a button, the tutorial simply stops.

Let a scene author set how many real seconds a hint waits before going on as if clicked, with an optional visible countdown for each hint. Unless this is set, hints must keep waiting for a click.

The station step is a chain of hints, and each link depends on a click. On arrival EnterStation sets Time.timeScale to 0, and the comment above that line says the game stops until the hint is clicked. The handler that moves things on is OnUiClick, which hides the first hint, hands control to the autopilot and starts listening for CloseDoors. Nothing else in this flow leads there, so a hint nobody clicks holds the game for good.

The second hint is milder but has the same shape. CloseDoors wires its button to OnUiClick2, and the header comment says that click ends the step through Deactivate. Time is running by then, yet the step still cannot finish without the player. A wait limit that covered only the first hint would just move the dead end one hint further, so both need it.

The simplest safe rule is that running out of time means exactly what a click means. I pass OnUiClick and OnUiClick2 themselves as the action to run when the countdown ends. That way the change of controls and the CloseDoors subscription cannot drift apart between a clicked and a timed-out hint. A separate timeout path would have to repeat all of that.

The clock needs care, because the first hint waits while timeScale is 0. A countdown on Time.deltaTime, or on WaitForSeconds, would never advance there. WaitForSecondsRealtime would work for the wait itself, but it gives no convenient value for drawing progress. I therefore use a coroutine that yields once per frame and subtracts Time.unscaledDeltaTime, which keeps moving while the game is frozen. This needs System.Collections for IEnumerator.

Unscaled time has a catch: after the application has been in the background, the first frame can report a very long delta. A player returning from another window could then see the hint vanish at once. Capping each step at Time.maximumDeltaTime prevents that. The price is that frames slower than the cap stretch the wait a little, which is harmless for a hint.

The setting is a public float, hintTimeout, with 0 as its default, and any value not above 0 means no countdown. The default matters because the interval scene creates this component from code with AddComponent and so gets whatever the field initialiser says. Scenes that already contain the component should also end up with 0, since they have no stored value for the new field. With 0, no coroutine starts and the hints behave as they do today.

With hintTimeout at 0, arriving at a station freezes time and the first hint waits for its click, just as the present lines do. With hintTimeout at 8, the present code has no counterpart and would sit at timeScale 0 indefinitely. The new code starts the first countdown image at a fill of 1, shows about 0.75 after two seconds, and calls OnUiClick after roughly eight. The second hint then gets its own fresh 8 seconds once CloseDoors has run.

The countdown images are optional, one per hint, because each hint is its own object and probably has its own layout. An unassigned image is skipped, so code that builds the step without one keeps working. When no limit is set, an assigned image is disabled, so it does not sit there full and suggest a countdown that never moves. The fill only shows if the image type is Filled, so the field comment says so.

Stopping the countdown is the part most likely to go wrong. A click on the first hint has to cancel it, or OnUiClick would run a second time and subscribe CloseDoors twice. Deactivate cancels it too, which covers both a click on the second hint and an end of the step from elsewhere. OnDisable needs the same call, because Unity does not stop coroutines when only the component is disabled. When the countdown itself finishes, it clears its own reference before calling the handler, so the stop call inside OnUiClick finds nothing to do. The comments that speak only of a click also have to mention the time limit.

A play mode test should pin down the default first: with 0, the first hint is still up and timeScale is still 0 after several real seconds. With a short limit it should check that the first hint closes without a click even though time is frozen, and that the step then reacts to CloseDoors. A further case should click just before the limit and confirm that the handler runs only once. The last one should disable the component during a countdown and check that nothing fires afterwards.

@@ -3,7 +3,9 @@
  * freezes and the first hint shows. Clicking the hint switches to autopilot, resumes time, hides
  * the door images and waits for CloseDoors. CloseDoors restores slider controls and door images
  * and shows the second hint, whose click ends the step through Deactivate.
+ * With hintTimeout above 0, a hint that nobody clicks goes on by itself as if it were clicked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +22,18 @@
 
     public IKTutorialMachinist ikMachinist;
 
+    // Real seconds a hint waits for a click before it goes on by itself. 0 always waits for the click.
+    public float hintTimeout = 0f;
+
+    // Optional countdown images, one per hint. Their image type has to be Filled.
+    public Image timerImg_1;
+    public Image timerImg_2;
+
+    private Coroutine hintTimer;
+
     private void OnDisable()
     {
+        StopHintTimer();
         EventAgregator.RemoveListener("EnterStation", EnterStation);
         EventAgregator.RemoveListener("CloseDoors", CloseDoors);
     }
@@ -35,6 +47,7 @@
 
     public override void Deactivate()
     {
+        StopHintTimer();
         base.Deactivate();
     }
 
@@ -45,16 +58,21 @@
         tutorUI_1.GetComponent<Button>().onClick.AddListener(OnUiClick);
         handleSlider.SetActive(false);
 
-        // At timeScale 0 the game stops until the hint is clicked, while UI buttons still respond.
+        // At timeScale 0 the game stops until the hint is clicked or times out,
+        // while UI buttons still respond.
         Time.timeScale = 0;
+
+        StartHintTimer(timerImg_1, OnUiClick);
     }
 
+    // Runs on a click on the first hint, or when its countdown ends.
     private void OnUiClick()
     {
+        StopHintTimer();
         tutorUI_1.SetActive(false);
         Train.player.controlManager.SetControlsType(ControlManager.ControlsType.Autopilot);
 
-        // CloseDoors is subscribed only now, so doors that close before the click are ignored.
+        // CloseDoors is subscribed only now, so doors that close before the hint is gone are ignored.
         // EnterStation is dropped so a later station does not replay the hint.
         EventAgregator.AddListener("CloseDoors", CloseDoors);
         EventAgregator.RemoveListener("EnterStation", EnterStation);
@@ -84,6 +102,54 @@
         tutorUI_2.GetComponent<Button>().onClick.AddListener(OnUiClick2);
         EventAgregator.RemoveListener("CloseDoors", CloseDoors);
         ikMachinist.isIKActive = false;
+
+        StartHintTimer(timerImg_2, OnUiClick2);
+    }
+
+    private void StartHintTimer(Image timerImg, System.Action onTimeout)
+    {
+        StopHintTimer();
+
+        bool isTimed = hintTimeout > 0;
+        if (timerImg != null)
+        {
+            timerImg.enabled = isTimed;
+        }
+        if (isTimed)
+        {
+            hintTimer = StartCoroutine(HintCountdown(timerImg, onTimeout));
+        }
+    }
+
+    private void StopHintTimer()
+    {
+        if (hintTimer != null)
+        {
+            StopCoroutine(hintTimer);
+            hintTimer = null;
+        }
+    }
+
+    private IEnumerator HintCountdown(Image timerImg, System.Action onTimeout)
+    {
+        float total = hintTimeout;
+        float left = total;
+
+        while (left > 0)
+        {
+            if (timerImg != null)
+            {
+                timerImg.fillAmount = left / total;
+            }
+            yield return null;
+
+            // Unscaled, because the first hint waits at timeScale 0. The cap keeps one long frame,
+            // such as the return from the background, from using up the whole countdown.
+            left -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        hintTimer = null;
+        onTimeout();
     }
 
     private void OnUiClick2()
